The cardboard main camera takes a final-pose debug line, but it only switches that renderer on or off once at startup. Nothing ever positions the line, so it never shows where the camera actually points. It also ignores later changes to the debug flag and gives no hint whether stereo or flat mode is active. When this flag is on, the line should follow the camera's final pose every frame, its length should be adjustable, and it should show the current mode by colour. Debugging the head tracker and screen-drag interplay on a phone depends on this.

Right now the debug support in this component stops at configuration. `finalPoseDebugLine` is a serialized `LineRenderer`, and the block under the "debug property" comment in `Awake` only sets `finalPoseDebugLine.enabled = showDebugLine` when the reference is non-null. Nothing else here ever touches the line. Its points stay wherever the prefab or scene left them, so with the flag on it draws a fixed segment unrelated to the camera's orientation. The name "final pose" promises the opposite: a live picture of the rotation the camera renders with after the combined tracker, the device tracker and screen drag have done their work.

This matters because the class deliberately swaps between two input regimes. In `OnStereoModeChanged`, stereo mode makes the combined tracker hardware-only, turns gaze on, turns screen input off and resets `transform.localRotation` to identity. Leaving stereo mode recenters through `LookAtCenterForward` and recomputes the FOV. When the view looks wrong after a switch, the quickest check is to draw where the camera is really facing. The line is the intended tool for that, but it is not wired up.

I want three things. The line's endpoints should be recomputed every frame from the camera transform. Its visibility should follow `showDebugLine` at runtime rather than only in `Awake`. Its colour should say which mode is active, so one glance tells whether the stereo path or the flat path produced the pose. A serialized length lets the line be scaled to the scene.

The update belongs in `LateUpdate`. The trackers probably write the rotation during `Update`, or in their own callbacks on the same object. Reading the transform after those have run is what makes the line show the final pose and not the previous frame's pose. I considered pushing the positions from `OnStereoModeChanged` alone, but that fires only on mode switches, while head tracking and screen drag change the rotation every frame. I also considered a render callback such as `Application.onBeforeRender`. That needs matching subscribe and unsubscribe calls, and `LateUpdate` already runs at the point I need. This class overrides the base class's `Awake` in a protected-virtual pattern. It may define other magic methods too, which I should check. A private `LateUpdate` here at worst hides a base member with a warning, and the current `Awake` override shows the base class is designed to be extended.

For the pose source I take `mainCam.transform` when `mainCam` is set, since `mainCam.aspect` is already used for the FOV and `mainCam` is probably the rendering camera. Otherwise I fall back to this component's own `transform`. The stereo path resets this object's `localRotation`, so I expect the two to be the same object in practice. Preferring the camera means the line still tells the truth if the camera ends up on a child.

The line has to be set up once for this use. In `Awake`, I set `useWorldSpace = true` so the positions I write are taken as world coordinates regardless of the line object's parent. I set `positionCount = 2` because the segment is exactly origin and tip, and a prefab authored with more points would otherwise leave stray vertices. The existing `enabled = showDebugLine` assignment stays, and the initial colour is applied right after it. I will update the "debug property" comment, because the block now does more than copy the flag.

Visibility moves into the per-frame helper. If `finalPoseDebugLine.enabled` differs from `showDebugLine`, I assign it. That way toggling the flag in the inspector while the app runs shows or hides the line without a restart. When the flag is off, the helper returns after syncing visibility and skips the position writes. When the line reference is null, the helper returns immediately, matching the null check `Awake` already does. A camera without a debug line therefore costs one comparison per frame.

For the mode colour I need to know the current mode, and today the class keeps no record of it; it only reacts to the callback. I add a private `isStereoModeActive`, set first thing in `OnStereoModeChanged`. It defaults to false, which matches the existing comment in `Awake` that flat mode is the initial state. There are two serialized colours, one per mode, and a helper writes the chosen one to both `startColor` and `endColor`. The helper runs in `Awake` and again at the end of `OnStereoModeChanged`. In the same spot I also call the position update once, so the line matches the identity rotation or the recentered view immediately rather than one frame later.

Edge cases. A negative or zero length set in the inspector should not flip the line behind the camera, so I clamp it with `Mathf.Max(0f, finalPoseDebugLength)`. At zero the line collapses to a point at the camera, which is harmless. A null `mainCam` falls back to `transform`, as described. The colour helper has its own null check, because it is also reached from `OnStereoModeChanged`, which can run for cameras without a debug line.

Take an example with the camera at world position (0, 1.6, 0) facing along (0, 0, 1), the default length of 2, and the flag on. Today the line shows whatever points it was authored with, independent of the camera, and it looks the same before and after turning the head. With the new code, `LateUpdate` writes (0, 1.6, 0) and (0, 1.6, 2), in the flat colour because stereo has not been entered. Say stereo is switched on and the user turns 90 degrees to the right. `OnStereoModeChanged(true)` recolours the line to the stereo colour, and the next `LateUpdate` writes (0, 1.6, 0) and (2, 1.6, 0). The tip follows the new forward direction.

As a second case, with `finalPoseDebugLength` set to -1, the clamp gives 0, and both points become (0, 1.6, 0) instead of a segment pointing backwards. If `showDebugLine` is switched off while running, the next frame disables the renderer and writes no positions. Switching it back on re-enables the line, and it is positioned in that same frame.

Nothing a caller relies on changes. The component is still created with the `gazeInput`, `deviceTracker` and `screenInput` values assigned by name. The new fields are serialized with defaults, so existing scenes load unchanged. `OnStereoModeChanged` keeps the same order of tracker, gaze, screen-input and rotation effects and only adds bookkeeping around them. `SetGazeActive`, `SwitchStereoContentMode` and `LookAtCenterForward` are untouched. The file's header comment needs a sentence about the debug line, because it currently lists everything the component does and would otherwise be incomplete.

A test should cover several points. With the flag on, after a frame the line's two positions equal the camera position and the position plus forward times the length. A stereo switch changes the colour to the stereo colour and back again on leaving. Toggling `showDebugLine` at runtime toggles `finalPoseDebugLine.enabled` within one frame. A negative length yields coincident endpoints. A null line reference must not throw from either the per-frame update or the mode callback.

@@ -4,7 +4,9 @@
  * input, sets the screen input edge limits and registers with VRSystemService for stereo mode
  * changes. When stereo mode turns on, the tracker is set hardware-only, gaze input and gaze click
  * are enabled, screen input is disabled and local rotation is cleared. Turning it off reverses
- * these, recenters the view and restores the default FOV.
+ * these, recenters the view and restores the default FOV. When the debug line flag is set, an
+ * optional line is drawn every frame from the camera along its final forward direction, coloured
+ * by the current stereo/flat mode.
  */
 using UnityEngine;
 using GalvaRio.CustomInput;
@@ -29,7 +31,20 @@
         [SerializeField]
         protected LineRenderer finalPoseDebugLine;
 
+        [SerializeField]
+        [Tooltip("Length in world units of the final pose debug line.")]
+        private float finalPoseDebugLength = 2f;
+
+        [SerializeField]
+        private Color stereoPoseDebugColor = Color.green;
+
+        [SerializeField]
+        private Color flatPoseDebugColor = Color.yellow;
+
         private CombinedHeadTracker combinedTracker;
+
+        // Flat mode is the initial state, matching the hidden gaze set up in Awake.
+        private bool isStereoModeActive;
 
         #region Magic functions
         protected override void Awake()
@@ -47,13 +62,26 @@
 
             PanoramaVideoDemo.Service.VRSystemService.AddStereoModeChangeListener(this);
 
-            // debug property
+            // debug property: the line is drawn in world space from the camera along its forward
+            // axis, so it needs exactly two points.
             if (finalPoseDebugLine != null)
             {
+                finalPoseDebugLine.useWorldSpace = true;
+                finalPoseDebugLine.positionCount = 2;
                 finalPoseDebugLine.enabled = showDebugLine;
+                ApplyFinalPoseDebugColor();
             }
 
             Debug.Log("CardboardMainCameraBehaviour: created");
+        }
+
+        /// <summary>
+        /// Runs after the trackers have written the pose for this frame so the debug line shows
+        /// the rotation the camera actually renders with.
+        /// </summary>
+        private void LateUpdate()
+        {
+            UpdateFinalPoseDebugLine();
         }
 
         #endregion
@@ -80,6 +108,7 @@
 
         public void OnStereoModeChanged(bool enable)
         {
+            isStereoModeActive = enable;
 
             # region focus disable/enable
 
@@ -112,6 +141,13 @@
             }
 
             #endregion
+
+            #region debug line
+
+            ApplyFinalPoseDebugColor();
+            UpdateFinalPoseDebugLine();
+
+            #endregion
         }
 
         #endregion
@@ -122,5 +158,46 @@
             combinedTracker.CenterActualView();
         }
 
+        #region final pose debug line
+
+        private void UpdateFinalPoseDebugLine()
+        {
+            if (finalPoseDebugLine == null)
+            {
+                return;
+            }
+
+            // Follows showDebugLine every frame so the line can be toggled while running.
+            if (finalPoseDebugLine.enabled != showDebugLine)
+            {
+                finalPoseDebugLine.enabled = showDebugLine;
+            }
+
+            if (!showDebugLine)
+            {
+                return;
+            }
+
+            Transform poseTransform = mainCam != null ? mainCam.transform : transform;
+            Vector3 origin = poseTransform.position;
+            float length = Mathf.Max(0f, finalPoseDebugLength);
+            finalPoseDebugLine.SetPosition(0, origin);
+            finalPoseDebugLine.SetPosition(1, origin + poseTransform.forward * length);
+        }
+
+        private void ApplyFinalPoseDebugColor()
+        {
+            if (finalPoseDebugLine == null)
+            {
+                return;
+            }
+
+            Color poseColor = isStereoModeActive ? stereoPoseDebugColor : flatPoseDebugColor;
+            finalPoseDebugLine.startColor = poseColor;
+            finalPoseDebugLine.endColor = poseColor;
+        }
+
+        #endregion
+
     }
 }
